Report 015 can list a region several times in its points measures, once per row the query returns, so every consumer has to add the values up per region itself. Callers should be able to ask for one summed entry per region. The current per-row output stays the default.

GetReport015 de-duplicates the Region dimension with EqualityRegion, but it builds both measures straight from the query rows. PointsNoPromotionGrams and PointsPromotionGrams each get one OneDimension<int, long> per Result015 row, keyed only by RegionId. The comment above the return already admits that a region returned on several rows appears several times under the same Id1. The report has a single dimension, so a duplicated Id1 carries no extra meaning. The totals in ResultData already sum every row. What is missing is the per-region figure.

I want to keep the per-row output as the default, because existing consumers may depend on it. So I add an optional `bool sumPerRegion = false` parameter. Callers that pass only regionId and franchiseGroupId compile and behave as before. I could rewrite the two measure initializers as conditional expressions, but that tangles two shapes into each initializer. Instead I keep the object initializer as it is, hold the result in a local `report`, and when the flag is set I replace `report.Measures.PointsNoPromotionGrams` and `PointsPromotionGrams` with lists built from `data.GroupBy(r => r.RegionId)`. Those properties are assigned inside a nested initializer, so they have setters, and a List fits them the same way it does today. GroupBy yields groups in the order each key first appears, so regions keep their query order. Summing a long stays checked, and the overflow note in the comment still holds.

Here is an example. Suppose the query returns region 3 twice with no-promotion grams 100 and 50, and region 5 once with 20. Today PointsNoPromotionGrams is (3,100), (3,50), (5,20). With sumPerRegion it becomes (3,150), (5,20). The ResultData total is 170 either way, and the Region dimension is unchanged. InputData and ResultData do not depend on the flag. The doc comment gains a param entry, and the comment above the report construction is reworded so it no longer claims that every measure is always per row.

A test should check that the default call still gives one entry per row. It should also check that with the flag each RegionId appears exactly once, its value equals the sum of that region's rows, and the totals match the sum of the measure values.

@@ -18,17 +18,19 @@
         /// Takes no date range. The points totals cover every row the query returns for the region
         /// and franchise group filters.
         /// </summary>
-        public Report015 GetReport015(int? regionId, Guid? franchiseGroupId)
+        /// <param name="sumPerRegion">When true, each measure holds one entry per region with the summed points of its rows, instead of one entry per row.</param>
+        public Report015 GetReport015(int? regionId, Guid? franchiseGroupId, bool sumPerRegion = false)
         {
             List<Result015> data = Context.ExecuteQuery<Result015, Query015>(
                                                                     regionId,
                                                                      franchiseGroupId
                                                                      )
                                                                      .ToList();
-            // Regions are de-duplicated, but each measure keeps one entry per row, so a region
-            // returned on several rows appears several times under the same Id1. Sum over long is
-            // checked and throws OverflowException past long range.
-            return new Report015
+            // Regions are de-duplicated. By default each measure keeps one entry per row, so a region
+            // returned on several rows appears several times under the same Id1; with sumPerRegion
+            // the measures are replaced by one summed entry per region. Sum over long is checked and
+            // throws OverflowException past long range.
+            Report015 report = new Report015
             {
                 Dimensions =
                 {
@@ -72,6 +74,21 @@
 
 
             };
+
+            if (sumPerRegion)
+            {
+                // One entry per region, in the order each region first appears in the query rows.
+                report.Measures.PointsNoPromotionGrams =
+                    data.GroupBy(r => r.RegionId)
+                        .Select(g => new OneDimension<int, long>() { Id1 = g.Key, Value = g.Sum(r => r.PointsNoPromotionGrams) })
+                        .ToList();
+                report.Measures.PointsPromotionGrams =
+                    data.GroupBy(r => r.RegionId)
+                        .Select(g => new OneDimension<int, long>() { Id1 = g.Key, Value = g.Sum(r => r.PointsPromotionGrams) })
+                        .ToList();
+            }
+
+            return report;
         }
 
         /// <summary>
